The Features enum carries a human-readable name for each licensed feature in its Description attributes, and encodes sub-features such as Digital Pricer and Digital TCO by putting a marker in the high byte on top of DG_SALESQMGR's value. Nothing in the program makes either of these usable: every caller that wants the display name has to do its own reflection, and every caller that wants the parent of a sub-feature has to repeat the bit layout by hand. Please provide ready-made ways to get a feature's description, to tell whether a value is a sub-feature, and to get the feature it belongs to.

The enum is the shared vocabulary of the licensing code. Callers pass Features values around: a per-feature interval query takes one, the 5.5 loader builds an array of them, and the base class hands them out one by one through NextFeature. Two pieces of information sit in the enum but are not reachable through any code. The first is the Description attribute on almost every member. The second is the sub-feature layout, which only the comment above DG_DQM_DP describes. That comment says the high byte is combined with DG_SALESQMGR's 0x20.

I want three extension methods on Features, kept in a static class in the same file and namespace. That way they read like members of the enum, and no caller has to change. GetDescription returns the attribute text. IsSubFeature reports whether the high byte is set. GetBaseFeature masks the high byte away. A private constant, 0x00FFFFFF, holds the mask, so both sub-feature helpers share one definition of the layout and do not each carry their own literal.

GetDescription cannot simply call Enum.GetName and then look up that field. Several members share a value. DG_SALESQMGR_ADMIN and UNLICENSED_COMPONENT are both 0. EnputaPRO equals DG_BARCODE but has no Description of its own. Enum.GetName for a duplicated value may return either name, so EnputaPRO could come back and the lookup would miss. Instead I walk the public static fields of the enum. I skip fields whose value differs, and I return the first matching field that actually carries a DescriptionAttribute. For DG_BARCODE this gives "Digital Barcode" whether the runtime would have named it DG_BARCODE or EnputaPRO. For 0 the outcome is only as definite as the order reflection reports fields in. That is normally declaration order, so it should give "Digital Quote Manager Admin". I extend the existing comment on UNLICENSED_COMPONENT so the ambiguity is written down where it already warns about value 0. If no member with a description matches, as with an undefined value like 0x400, the method falls back to feature.ToString(), which gives "1024". It never throws. I use MemberInfo.GetCustomAttributes with a type argument rather than the generic extension. That needs only System.Reflection, which becomes the one new using, alongside the System.ComponentModel the file already imports.

For the sub-feature helpers, take DG_DQM_DP at 0x01000020. Under the mask it becomes 0x20, which is DG_SALESQMGR. DG_DQM_TCO at 0x02000020 reduces the same way. IsSubFeature tests against the complement of the mask, so it returns true for both and false for every other member. The highest of the others is DG_DESKTECH at 0x204. GetBaseFeature on a plain feature such as DG_POP at 0x100 returns DG_POP unchanged. So it is safe to call on any value and does not need an IsSubFeature check first. I also extend the DG_DQM_DP comment so it points to the two helpers instead of leaving the layout as prose only.

I considered putting a mapping table of feature to display string in the new class. That would duplicate every Description and drift the first time someone adds a member. Reading the attributes keeps the enum the single source. I also avoid anything that changes numeric values or adds [Flags]. The header insists the values must not change, and the 0x201-and-up range is counted sequentially, so treating the enum as flags would be wrong.

Nothing existing changes behaviour. No member, value or attribute is touched. Only comments gain a sentence, and the new class is purely additive. Callers that take or return Features compile exactly as before. A test should pin down several cases: DG_BARCODE and EnputaPRO both describe as "Digital Barcode"; DG_DQM_TCO is a sub-feature whose base is DG_SALESQMGR; DG_SALESQMGR itself is not a sub-feature; and an undefined value yields its numeric text instead of throwing.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DG.LM
 {
@@ -15,7 +16,9 @@
         DG_SALESQMGR_ADMIN = 0x00000000,
         /// <summary>
         /// This has the same value as DG_SALESQMGR_ADMIN, so a value of 0 cannot be told apart from
-        /// it and the feature iterator treats both as its end marker.
+        /// it and the feature iterator treats both as its end marker. For the same reason
+        /// GetDescription on 0 gives the text of the first described member reflection reports,
+        /// normally DG_SALESQMGR_ADMIN.
         /// </summary>
         [Description("e-automate system accessory")]
         UNLICENSED_COMPONENT = 0x00000000,
@@ -56,10 +59,55 @@
 
         /// <summary>
         /// The high byte is combined with DG_SALESQMGR's 0x20 to mark a sub-feature of it.
+        /// IsSubFeature tests for that byte and GetBaseFeature strips it to give DG_SALESQMGR.
         /// </summary>
         [Description("Digital Pricer")]
         DG_DQM_DP = 0x01000020,
         [Description("Digital TCO")]
         DG_DQM_TCO = 0x02000020,
     }
+
+    /// <summary>
+    /// Helpers for reading the display name and the sub-feature layout of <see cref="Features"/> values.
+    /// </summary>
+    public static class FeaturesExtensions
+    {
+        /// <summary>
+        /// Mask of the low bytes that carry the base feature; the high byte marks a sub-feature.
+        /// </summary>
+        private const int BaseFeatureMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Returns the text of the <see cref="DescriptionAttribute"/> of the first member with this
+        /// value that has one, or the value's ToString() when no such member exists.
+        /// </summary>
+        public static string GetDescription(this Features feature)
+        {
+            foreach (FieldInfo field in typeof(Features).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((Features)field.GetValue(null) != feature)
+                    continue;
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return feature.ToString();
+        }
+
+        /// <summary>
+        /// True when the high byte is set, i.e. the value is a sub-feature such as DG_DQM_DP.
+        /// </summary>
+        public static bool IsSubFeature(this Features feature)
+        {
+            return ((int)feature & ~BaseFeatureMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the feature a sub-feature belongs to, or the feature itself when it is not one.
+        /// </summary>
+        public static Features GetBaseFeature(this Features feature)
+        {
+            return (Features)((int)feature & BaseFeatureMask);
+        }
+    }
 }
